The name-entry page gives no sign that a name is being checked, and it stays fully live until the reply arrives. A player can press OK again, edit the field or press reset in the meantime, and a successful reply then stores whatever the field holds at that moment, even a name nobody checked. Make the page show that a check is running, ignore further OK presses and hold the field still. The name stored must be the one that was submitted. Reset should still clear the field, and should also abandon a running check so that its late reply does nothing.

ConfirmName passes NameInput.text to ValidateName and hands over a callback. Between that call and the callback, the page keeps no record that anything is under way. When the reply says m_Result is true, ConfirmNameFinish reads NameInput.text a second time and puts that into UpdatePage.Instance.PlayerName. So the text that is validated and the text that is stored come from two separate reads, with a wait in between whose length this class does not control.

Two inputs show the gap. Suppose the player submits "Falcon7" and adds another 7 while waiting. The reply approves "Falcon7", but the present line stores "Falcon77", which has not been checked. Or the player submits "Falcon7" and presses reset: the reset branch sets the field to an empty string, the approval still arrives, and the stored name is empty. In both cases the page moves on through PlayLeave as if all were well.

The narrow cure is to capture the submitted string and store that. I do that, and ConfirmNameFinish takes the name as a parameter, but it is not enough alone. The player would still see nothing happening, could still start several checks at once, and pressing reset would be overruled by a reply to a name they had just thrown away. What the page needs is an explicit notion of a running check, with a visible sign and a way out.

I keep that as two small fields: isChecking, which says whether the page is waiting, and checkId, which numbers the checks. A boolean alone cannot tell an old reply from a current one: if the player abandons one check and starts another, the flag is true again when the first reply lands. With a number captured in the callback, a reply only counts if its number still equals checkId. On a fresh page the first OK makes the number 1. Reset moves it to 2, so the reply carrying 1 is dropped, and the next OK runs as 3.

For the "Falcon7" examples this gives clean results. The field is disabled while the check runs, so the extra 7 should not get in, and even if it did, the stored value is the captured "Falcon7". With reset pressed, the field becomes empty, the check is over, and the approval for "Falcon7" neither stores a name nor leaves the page. A plain reset with no check running does just what it does now.

I considered a timeout to release the page if no reply comes. It would need a duration that nothing in this code suggests, and a slow but valid approval arriving after it would need yet another rule. Letting reset abandon the check covers the same case without guessing, and that button already means starting over. The cost is that a player whose reply never arrives has to type the name again, where today they could simply press OK once more. I accept that because the page cannot tell a lost reply from a slow one.

For the visible sign I want no new localised string, since I do not know of a suitable table entry. Three dots on the OK button read the same in any language, and the normal caption comes back through MainUIGeneral.FormatString(5000014). Holding the field still is done by turning off the UIInput component. I expect a disabled input to ignore typing, but that should be confirmed on a device with an on-screen keyboard open, since the keyboard is the likeliest place for a surprise.

The order inside the callback matters. The number is compared first, before the message is even cast. A refusal then ends the check before the error cases are examined, so the player gets a usable field back whatever m_Error1 says, including an unrecognised string that shows nothing. An approval deliberately does not end the check: the page is about to leave, and keeping it held means another OK press does not send the name again on the way out. Reset can still release it in that moment, but the name is stored by then and the leave is already started.

The state also has to be cleared when the contents go away, otherwise a rebuilt page would ignore OK from the start. CleanPart is where contents is set to null, so the flag is reset and the number advanced there. It must not go through EndCheck, because that touches the button and the field, which are probably destroyed by then. Advancing the number there also drops a reply that arrives after the page is torn down. LoginPage opens this page by pushing the name "UIPlayerNameInput", and that is unaffected, as no public member changes.

A test with a fake message handler that holds its callbacks should pin a few things down. Two OK presses yield one request. A changed field followed by an approval stores the submitted name. Reset followed by an approval stores nothing and stays on the page. Reset, a new name and then the two replies in order act only on the second. A refusal restores the caption and the field, and a page rebuilt after being cleaned up accepts OK again.

@@ -17,6 +17,14 @@
     private GameObject contents = null;
     private WidgetsCollector widgets = null;
 
+    // Shown on the OK button while a name is being checked. It reads the same in every language, so
+    // it needs no entry in the string table.
+    private const string CheckingText = "...";
+    // True from sending a name until it is refused, given up or the contents go away.
+    private bool isChecking = false;
+    // Number of the current check. A reply to a check with another number is dropped.
+    private int checkId = 0;
+
     public override string Name
     {
         get { return "PlayerNameInput"; }
@@ -73,6 +81,11 @@
         }
         else if (src == ResetButton)
         {
+            // Reset is also the way out of a check whose reply is slow or never comes.
+            if (isChecking)
+            {
+                EndCheck();
+            }
             NameInput.text = string.Empty;
         }
     }
@@ -81,12 +94,31 @@
     {
         // The reply arrives as a generic message and is cast. m_Error1 selects the case. For the
         // character and length errors, m_Error2 is the text formatted into the message. An
-        // unrecognised error string shows nothing and leaves the page as it is.
-        GameApp.Instance.MsgHandler.ValidateName(NameInput.text, (msg)=>{
+        // unrecognised error string shows nothing and only makes the page usable again.
+        if (isChecking)
+        {
+            return;
+        }
+
+        string sentName = NameInput.text;
+        int sentId = BeginCheck();
+        GameApp.Instance.MsgHandler.ValidateName(sentName, (msg)=>{
+			// The player gave this check up, or the page went away, before the reply came.
+			if (sentId != checkId)
+			{
+				return;
+			}
+
 			ValidateNameMsg validateNameMsg = (ValidateNameMsg)msg;
+			// After a success the page stays held, because it is about to leave.
+			if (!validateNameMsg.m_Result)
+			{
+				EndCheck();
+			}
+
 			if (validateNameMsg.m_Result)
 			{
-				ConfirmNameFinish();
+				ConfirmNameFinish(sentName);
 			}
 			else if ( validateNameMsg.m_Error1=="player exist" )
 			{
@@ -116,9 +148,32 @@
         });
     }
 
-    private void ConfirmNameFinish()
-    {
-        UpdatePage.Instance.PlayerName = NameInput.text;
+    private int BeginCheck()
+    {
+        isChecking = true;
+        checkId++;
+        ShowCheckState();
+        return checkId;
+    }
+
+    private void EndCheck()
+    {
+        isChecking = false;
+        // Moving the number on makes a reply that is still under way count as outdated.
+        checkId++;
+        ShowCheckState();
+    }
+
+    private void ShowCheckState()
+    {
+        NameInput.enabled = !isChecking;
+        OKButton.GetComponentInChildren<UILabel>().text =
+            isChecking ? CheckingText : MainUIGeneral.FormatString(5000014);
+    }
+
+    private void ConfirmNameFinish(string checkedName)
+    {
+        UpdatePage.Instance.PlayerName = checkedName;
         PlayLeave();
     }
 
@@ -202,6 +257,10 @@
     private void CleanPart()
     {
         contents = null;
+        // The widgets go with the contents, so only the state is reset here. EndCheck would touch
+        // the widgets.
+        isChecking = false;
+        checkId++;
     }
 
     private void CleanUp()
